The dateCreated value on a knowledge base article is supposed to stay exactly the text the server sent, and the class comment says it round-trips as received. That only holds when the JSON is read straight into the string. If the payload goes through a JObject or a reader that already recognises dates, the string ends up as a DateTime formatted by culture, for example 01/15/2020 10:30:00. That text is then sent back unchanged when an article is replaced. The date should always come out as ISO 8601 text, however the JSON was read.

DateCreated is declared as a plain string, so the only thing standing between the wire value and the property is how Json.NET turns the current token into a string. When the serializer reads straight from a JsonTextReader into a string property, it asks for the value as a string and the raw text survives. But Json.NET's default DateParseHandling recognises ISO-looking text as a date. Whenever the JSON has already been tokenised that way, the token is a Date carrying a DateTime. Deserialising from a JObject or JToken does this, and so does any reader configured to parse dates early. Converting that DateTime to a string then uses its ordinary formatting rather than ISO 8601.

So the claim in the class summary that the value "round-trips as received" holds only on the happy path. On the other paths, "2020-01-15T10:30:00Z" probably becomes "01/15/2020 10:30:00" under the invariant culture. The time zone is gone, and under another culture the day and month order may change as well. Because ReplaceArticleById takes a whole KnowledgeBaseArticle and sends it back, a caller that fetches an article, edits the title and replaces it would post that mangled date. Whether the server accepts or rejects it, the text no longer means what it did.

The property type cannot change to DateTime. Callers already treat it as a string, and the class comment deliberately keeps it a string so the IsoDateTimeConverter in ToJson leaves it alone. Nor can I change DateParseHandling globally. That setting lives in whatever reads the responses, and altering it would affect every model, not this one field. The fix that belongs in this class is a converter attached to DateCreated alone. It accepts whatever token the reader hands over and always yields ISO 8601 text.

The converter returns string tokens untouched. For Date tokens it formats the value with the invariant culture, using the same "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK" shape Json.NET itself writes for dates. With K, a UTC value gets "Z", an unspecified one gets no suffix and a local one gets its offset. If the reader was set to produce DateTimeOffset, a separate zzz pattern keeps the original offset. The F specifiers drop trailing zero fractions, and the period goes with them when the fraction is zero. Null and Undefined give null. Integer, Float and Boolean are converted invariantly, as a string conversion would do. Objects and arrays raise a JsonSerializationException instead of leaving the reader stranded mid-structure.

Writing is trivial: the string goes out as a string value. With NullValueHandling.Ignore in ToJson, a null DateCreated never reaches the converter, so the output for unset dates is still the same. Because the converter writes a string, not a DateTime, the IsoDateTimeConverter registered in ToJson still never touches this property. The comment beside it stays true, and I extend it to say who writes dateCreated. ToJson otherwise keeps its indentation, enum handling and null omission.

There is a trade-off I have to accept knowingly. Once a property has its own converter, Json.NET reads its token with a plain Read rather than asking for a string. So even on the direct text path the date is now parsed and then reformatted. For the common forms nothing visible changes: "2020-01-15T10:30:00Z" comes back as "2020-01-15T10:30:00Z", and a value without an offset comes back unchanged. A value such as "2020-01-15T10:30:00.500Z" comes back as "2020-01-15T10:30:00.5Z", which is the same instant in shorter text. Under default settings, a value with an explicit offset such as "+02:00" is probably turned into local time by the reader. It then comes out with the machine's offset: the same instant, different digits. I prefer a stable ISO form on every path over exact text on one path and culture-dependent text on the others. The class summary must stop promising a byte-for-byte round trip and say this instead.

The converter is a nested internal sealed class. It serves only this property, its public parameterless constructor lets the attribute instantiate it, and the public surface of the model does not change. It needs System for Type, Convert and the date types, and System.Globalization for CultureInfo, so both usings come in. CanConvert answers for string, though with an attribute it is not consulted.

Callers keep compiling and make the same calls as before. ReplaceArticleById and its async twin still take the same KnowledgeBaseArticle. The property still has the same name, type and JSON name "dateCreated", and serialisation still emits a string under that key. Nothing about the request or response shape changes for the server.

Tests should pin down several cases. Deserialising {"dateCreated":"2020-01-15T10:30:00Z"} through JObject.Parse and ToObject gives "2020-01-15T10:30:00Z", not a culture-formatted date, and the direct JsonConvert.DeserializeObject path gives the same string. A value with no offset keeps its text. With a serializer set to DateParseHandling.DateTimeOffset, "2020-01-15T10:30:00+02:00" stays "2020-01-15T10:30:00+02:00". A null dateCreated deserialises to null and is left out of ToJson output. A non-date string such as "yesterday" passes through unchanged. A run under a non-invariant current culture should show the same results, since that is the case that goes wrong today.

I also want one assertion that ToJson on an article with DateCreated set to "2020-01-15T10:30:00Z" still emits exactly that string under "dateCreated". That shows the writing side has not picked up any reformatting from the IsoDateTimeConverter or from the new converter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -6,8 +8,11 @@
 namespace WelvoTo.VelriRen.Client.Service.Model
 {
     /// <summary>
-    /// DateCreated is a string, not a DateTime, so the date converter below never reformats it and
-    /// it round-trips as received.
+    /// DateCreated is a string, not a DateTime, so the date converter in ToJson never reformats it.
+    /// It is read through DateCreatedConverter, which keeps it as ISO 8601 text even when the JSON
+    /// reader has already turned the value into a date, instead of the culture-formatted text that a
+    /// plain string conversion of such a date gives. Equivalent ISO forms may come back normalised,
+    /// for example without trailing zero fractions.
     /// </summary>
     public class KnowledgeBaseArticle 
     { 
@@ -61,6 +66,7 @@
         ///   Gets or Sets DateCreated
         /// </summary>
         [JsonProperty("dateCreated")]
+        [JsonConverter(typeof(DateCreatedConverter))]
         public string DateCreated { get; set; }
         /// <summary>
         ///   Gets or Sets CreatedBy
@@ -87,10 +93,55 @@
             };
             
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-            // This affects only DateTime values, and this class has none.
+            // This affects only DateTime values, and this class has none; DateCreated is written
+            // as its text by DateCreatedConverter.
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
             // Unset ids such as CategoryId or SubCategoryId do not appear in the output.
             return JsonConvert.SerializeObject(this, jsonSerializerSettings);
         }
+
+        /// <summary>
+        /// Reads dateCreated as ISO 8601 text whatever token the JSON reader hands over, and writes it back unchanged.
+        /// </summary>
+        internal sealed class DateCreatedConverter : JsonConverter
+        {
+            // Same shape as the ISO 8601 text Json.NET itself writes for dates.
+            private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+            private const string DateTimeOffsetFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz";
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return null;
+                    case JsonToken.String:
+                        return (string)reader.Value;
+                    case JsonToken.Date:
+                        if (reader.Value is DateTimeOffset)
+                        {
+                            return ((DateTimeOffset)reader.Value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                        }
+                        return ((DateTime)reader.Value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    case JsonToken.Boolean:
+                        return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading dateCreated.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+        }
     }
 }
